The health pickup decides whether to heal through six near-identical branches. Each branch repeats the same heal, destroy and sound calls and differs only in the health cap and the GameManager maxHealthSize flag it checks. Any change to what happens on a pickup now has to be made six times, and the copies can easily drift apart. The pickup should state the "is the player below their cap" rule once and perform the heal in one place. The behaviour must stay exactly as it is, including how each badge flag is checked on its own.

When the player enters the trigger, OnTriggerEnter2D runs a chain of if / else if tests. The first test is player.Health < 5. The next five pair a bound of 6 through 10 with the matching GameManager.Instance.maxHealthSize flag, and each carries a comment naming its ability badge. Every one of those six branches has the same body: call player.HealthPickup(), call Destroy(this.gameObject), then play _soundManager.healthPickupSound through PlayInteractObjectSound. Only the final else differs, and it calls ActivateWarningPanel.

The duplication is the weakness here. The six bodies are copies of each other, and the only thing that really varies is the guard. If the heal ever needs another step, or the sound call changes, a maintainer has to find all six copies. Missing one would leave a single badge tier behaving differently, and that would be hard to notice because it only shows up at that one health value with that one flag set. The explanatory comment about Destroy taking effect after the frame sits only on the first copy, so the other five do not have it.

The chain asks one question: is the current health below a cap that applies to this player? It is natural to pull that question into a private predicate, IsBelowHealthCap(Player player). Inside it the six guards are joined with ||, in their present order, and each keeps its badge comment. OnTriggerEnter2D then has one if that heals, destroys and plays the sound, and an else that shows the warning. The Destroy comment stays on the single remaining copy, where it is still true.

The important thing is that the behaviour stays identical, and the independence of the flags is the subtle part. The existing comment says each flag is checked on its own. With || short-circuiting in the same order as the else-if chain, the predicate is true exactly when one of the original branches would have been taken. The side effects of evaluation also match. Player.Health is read in the same sequence, and GameManager.Instance is only touched once the health comparison before it has passed, which is how the && inside each else-if already behaved. For health below 5 the predicate returns after the first comparison, just as the first branch did.

Take the two examples the existing comment gives. With health 6 and only maxHealthSize7 set, the current code fails 6 < 5, then fails 6 < 6, then takes the third branch because 6 < 7 and the flag is set, so it heals. In the new predicate, 6 < 5 is false, 6 < 6 is false, and 6 < 7 && maxHealthSize7 is true, so IsBelowHealthCap returns true and the single heal path runs. With health 6 and only maxHealthSize6 set, every guard in the current chain fails and the warning appears. In the predicate every term is false too, because 6 < 6 fails and the higher flags are unset, so the else runs ActivateWarningPanel. At the top tier, health 10 with maxHealthSize10 set fails 10 < 10 in both versions and shows the warning.

I considered two other shapes. One collapses the chain into "compute the highest cap whose flag is set, then compare once". That is logically equivalent, because health is below some enabled cap exactly when it is below the largest one. But it needs an ordering step or a loop over flags that are separate fields, and it moves the badge comments away from their flags. The other keeps the else-if chain and moves the three-call body into a helper method. That still leaves six branches that all call the same thing, which is only half the cleanup. Keeping the guards as one boolean expression is closest to the present code and easiest to compare against it line by line.

I pass the Player rather than its Health value so the predicate does not depend on the numeric type of Health. It compares player.Health with the same integer literals the chain uses today, so whatever type that is keeps working unchanged. The method is private, and no public member, serialized field or class name changes. Code elsewhere that refers to HealthItem, such as the combat tests that hold a HealthItem reference or a list of them, is unaffected.

The comment above the branch needs rewording. It currently says "Branches are tried in order" and walks through failing the first two tests and healing in the third, which no longer describes a single if. I restate the same two examples in terms of the flags being checked independently, and add a doc comment on the predicate with the default cap of 5 and the per-flag rule. The header comment at the top of the file still holds as written: cap 5 by default, raised to 6 through 10 by the matching flag, consumed only when it heals.

Nothing else in the flow changes. Start, ActivateWarningPanel and the warning coroutine are untouched, and the pickup is still destroyed only when it heals, so a warned-off item can still be used later.

A test should pin down the cases the chain encodes. Health 4 with no flags heals and destroys the item. Health 5 with no flags shows the warning and keeps the item. Health 6 with only maxHealthSize7 heals. Health 6 with only maxHealthSize6 warns. Health 9 with maxHealthSize10 heals. Health 10 with every flag set warns. Those six cases cover both the per-flag independence and the strict less-than bound at the 5, 6 and 10 tiers.

@@ -28,49 +28,14 @@
         if(other.tag == "Player")
         {
             Player player = other.GetComponent<Player>();
-            // Branches are tried in order and each flag is checked on its own, e.g. health 6 with
-            // only maxHealthSize7 set fails the first two tests and heals in the third, while
-            // health 6 with only maxHealthSize6 set reaches the warning.
-            if(player.Health < 5)
+            // Each maxHealthSize flag is checked on its own, e.g. health 6 with only
+            // maxHealthSize7 set is below that flag's cap and heals, while health 6 with only
+            // maxHealthSize6 set reaches the warning.
+            if(IsBelowHealthCap(player))
             {
                 player.HealthPickup();
                 // Destroy takes effect after the current frame, so the sound call below still
                 // runs.
-                Destroy(this.gameObject);
-                _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
-            }
-            // for lvl2x10 ability badge
-            else if(player.Health < 6 && GameManager.Instance.maxHealthSize6)
-            {
-                player.HealthPickup();
-                Destroy(this.gameObject);
-                _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
-            }
-            // for lvl2x9 ability badge
-            else if(player.Health < 7 && GameManager.Instance.maxHealthSize7)
-            {
-                player.HealthPickup();
-                Destroy(this.gameObject);
-                _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
-            }
-            // for lvl2x8 ability badge
-            else if(player.Health < 8 && GameManager.Instance.maxHealthSize8)
-            {
-                player.HealthPickup();
-                Destroy(this.gameObject);
-                _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
-            }
-            // for lvl2x7 ability badge
-            else if(player.Health < 9 && GameManager.Instance.maxHealthSize9)
-            {
-                player.HealthPickup();
-                Destroy(this.gameObject);
-                _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
-            }
-            // for lvl2x6 ability badge
-            else if(player.Health < 10 && GameManager.Instance.maxHealthSize10)
-            {
-                player.HealthPickup();
                 Destroy(this.gameObject);
                 _soundManager.PlayInteractObjectSound(_soundManager.healthPickupSound);
             }
@@ -80,6 +45,26 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True while the player's health is below the default cap of 5, or below the cap of any
+    /// ability badge whose GameManager maxHealthSize flag is set. Each flag is checked on its
+    /// own, so a higher cap applies even when the lower flags are not set.
+    /// </summary>
+    private bool IsBelowHealthCap(Player player)
+    {
+        return player.Health < 5
+            // for lvl2x10 ability badge
+            || (player.Health < 6 && GameManager.Instance.maxHealthSize6)
+            // for lvl2x9 ability badge
+            || (player.Health < 7 && GameManager.Instance.maxHealthSize7)
+            // for lvl2x8 ability badge
+            || (player.Health < 8 && GameManager.Instance.maxHealthSize8)
+            // for lvl2x7 ability badge
+            || (player.Health < 9 && GameManager.Instance.maxHealthSize9)
+            // for lvl2x6 ability badge
+            || (player.Health < 10 && GameManager.Instance.maxHealthSize10);
     }
 
     /// <summary>
